The sewer obstacle only behaves properly on its first, clean run. Its cap slides aside only when the obstacle's world x is exactly 1 or -1, so a tiny float drift leaves the cap shut while the character climbs through it. A second Player trigger pushes the cap another 1.5 units and lifts the character another unit. A reset during the animation does not stop it, so the parts keep moving after being put back. The obstacle should run its open-and-rise sequence once per reset, slide the cap toward the road's middle from either side, and stop when reset.

The obstacle keeps two booleans, isMoveCap and isShowUp, that act as a small sequence. OnTriggerEnter sets isMoveCap and picks a cap target from the cap's current localPosition. Update slides the cap until it is within 0.1 of that target, then clears isMoveCap, sets isShowUp and aims the character one unit above its current localPosition. The rise ends when it is within 0.01. ResetSewerObstacle only writes the two start positions back. Nothing in it touches the flags.

I see three weaknesses, and all come from that loose state. First, the slide direction depends on `transform.position.x == 1` and `== -1`. That is an exact float comparison on a world position, which is fragile. If the obstacle sits at 0.98 or 1.0000001, neither branch runs, the cap target equals its current position, and the next Update starts the rise at once. The character then comes up through a closed cap. The file's own comment already says this.

Second, nothing stops OnTriggerEnter from running again while the sequence is in progress or finished. Take an obstacle at x = 1. On the first entry the cap target is its start x minus 1.5. If a second Player trigger arrives after the cap has opened, capNewPosition is taken from the already slid cap and moved another 1.5, so the cap ends 3 units aside. Because charNewPosition is built from the character's current position, the character goes to one unit above wherever it already is. After a full first rise that is two units above its start.

Third, ResetSewerObstacle can be called in the middle of the animation. isMoveCap or isShowUp then stays true, and the next Update drags the freshly reset cap or character back toward the old target. The reset does not hold.

I want to replace the two booleans with one explicit state: Closed, OpeningCap, Rising, Up. Two independent flags allow combinations that mean nothing, and they give no "finished" state, which is exactly what the retrigger case needs. With one enum field, OnTriggerEnter can refuse to start unless the state is Closed. Update can branch on OpeningCap and Rising. ResetSewerObstacle can put the state back to Closed along with the positions. That makes the sequence one-shot per reset and makes reset a real stop.

I keep the order of work inside Update. When the cap reaches its target, the state moves to Rising in the same frame, and the rising block below still runs in that frame, just as isShowUp did before. The cap's own arrival gets one improvement. Today the cap stops wherever it happens to be when it comes within 0.1. I snap it onto capNewPosition in that branch, the same way the character is already snapped at the end of its rise.

The rise target changes from "one unit above the current position" to "one unit above charStartPosition". Since OnTriggerEnter now only starts from Closed, the current position is normally the start position anyway. Tying the target to the saved start removes any chance of stacking rises and makes the end height predictable. SetSewerPosition keeps updating charStartPosition as before, so a recorded new start is respected.

For the slide direction I compare the sign of world x against a center-lane tolerance instead of testing for exact values. With a half width of 0.5, x of 0.5 or more slides the cap by -1.5, toward the middle. x of -0.5 or less slides it by +1.5. Anything in between counts as the center lane and gets no slide, so the rise starts at once, as today for x = 0. For the exact lane values nothing changes. At x = 1 the cap still moves by -1.5. At x = -1 it moves by +1.5. At x = 0 it stays put. The manhole is built at x of 1, so its behaviour stays the same while drift no longer breaks it.

I put this decision in a small private helper that takes the world x and returns the offset. OnTriggerEnter then reads as a guard plus three lines, and the lane rule lives in one commented place. The magic numbers (1.5 slide, 1 rise, speed 10) become named constants. Both moving blocks share the speed, and the lane rule needs the slide distance twice. Their values stay the same, so the timing comment, about 0.15 s for a 1.5-unit slide at 10 units per second, still holds, and I keep it.

The public surface stays as it is: the static instance, ResetSewerObstacle and SetSewerPosition keep their names and signatures. The enum and state field are private. The header comment needs updating because it no longer tells the whole story: the rise is measured from the start position, retriggers are ignored, and a reset rearms the trigger. The in-Update comment about the rise target also changes to match. OnTriggerExit stays empty.

Some edge cases remain. A reset during OpeningCap now leaves the cap at its start and the state Closed, so nothing moves until the Player enters again. A reset during Up rearms the obstacle, so it can play again after the player is repositioned, which is presumably what pooled reuse wants. If the Player enters while a non-Player collider is also present, the early return on the name check keeps the current behaviour of ignoring other objects.

A test should pin down these cases. A trigger at x = 1 ends with the cap 1.5 left of its start and the character exactly 1 above. A trigger at x = 0.98 also slides the cap. A second trigger after completion changes neither position. A reset in the middle of the slide leaves both parts at their start positions across later Updates. A trigger after that reset plays the sequence again.

@@ -1,8 +1,10 @@
 /*
  * Slides the sewer cap sideways when an object named Player enters the trigger, then raises the
- * character inside by one unit. OnTriggerEnter sets the cap's target, and Update moves first the
- * cap and then the character. ResetSewerObstacle puts both back at their saved start positions,
- * and SetSewerPosition records new ones.
+ * character inside by one unit above its start position. The sequence runs once per reset: a
+ * trigger that arrives while the cap is opening, the character is rising, or the character is
+ * already up is ignored. OnTriggerEnter starts the sequence, and Update moves first the cap and
+ * then the character. ResetSewerObstacle stops any movement, puts both back at their saved start
+ * positions and rearms the trigger, and SetSewerPosition records new start positions.
  */
 using UnityEngine;
 
@@ -20,8 +22,14 @@
 	Vector3 capNewPosition, charNewPosition;
 	Vector3 capStartPosition, charStartPosition;
 
-	bool isMoveCap;
-	bool isShowUp;
+	enum SewerState { Closed, OpeningCap, Rising, Up }
+
+	const float capSlideDistance = 1.5f;
+	const float riseHeight = 1.0f;
+	const float moveSpeed = 10.0f;
+	const float centerLaneHalfWidth = 0.5f;
+
+	SewerState state = SewerState.Closed;
 
 
 	void Awake ()
@@ -40,52 +48,62 @@
 
 	void Update ()
 	{
-		if(isMoveCap)
+		if(state == SewerState.OpeningCap)
 		{
-			sewerCap.transform.localPosition = Vector3.MoveTowards (sewerCap.transform.localPosition, capNewPosition, Time.deltaTime * 10.0f);
+			sewerCap.transform.localPosition = Vector3.MoveTowards (sewerCap.transform.localPosition, capNewPosition, Time.deltaTime * moveSpeed);
 
-			// Once the cap is within 0.1 of its target, the rise begins, aimed one unit above the
-			// character's current local position. At 10 units per second, a 1.5-unit slide takes
-			// about 0.15 s.
+			// Once the cap is within 0.1 of its target it snaps there and the rise begins, aimed
+			// riseHeight above the character's start position. At 10 units per second, a 1.5-unit
+			// slide takes about 0.15 s.
 			if(Vector3.Distance(sewerCap.transform.localPosition, capNewPosition) < 0.1f)
 			{
-				isMoveCap = false;
-				isShowUp = true;
+				sewerCap.transform.localPosition = capNewPosition;
+				state = SewerState.Rising;
 
-				charNewPosition = sewerCharacter.transform.localPosition;
-				charNewPosition.y += 1;
+				charNewPosition = charStartPosition;
+				charNewPosition.y += riseHeight;
 			}
 		}
 
-		if(isShowUp)
+		if(state == SewerState.Rising)
 		{
-			sewerCharacter.transform.localPosition = Vector3.MoveTowards (sewerCharacter.transform.localPosition, charNewPosition, Time.deltaTime * 10.0f);
+			sewerCharacter.transform.localPosition = Vector3.MoveTowards (sewerCharacter.transform.localPosition, charNewPosition, Time.deltaTime * moveSpeed);
 			if (Vector3.Distance (sewerCharacter.transform.localPosition, charNewPosition) <= 0.01f) {
 				sewerCharacter.transform.localPosition = charNewPosition;
-				isShowUp = false;
+				state = SewerState.Up;
 			}
 		}
 	}
 
 	void OnTriggerEnter (Collider other)
 	{
-		if(other.name == "Player")
+		// Only a closed obstacle starts the sequence; later triggers wait for ResetSewerObstacle.
+		if(other.name != "Player" || state != SewerState.Closed)
 		{
-			isMoveCap = true;
-			capNewPosition = sewerCap.transform.localPosition;
+			return;
+		}
 
-			// The cap only slides when world x is exactly 1 or -1. At any other x its target is
-			// its current position, so the next Update starts the rise at once.
-			if(transform.position.x == 1)
-			{
-				capNewPosition.x -= 1.5f;
-			}
+		state = SewerState.OpeningCap;
+		capNewPosition = sewerCap.transform.localPosition;
+		capNewPosition.x += CapSlideOffset (transform.position.x);
+	}
 
-			if(transform.position.x == -1)
-			{
-				capNewPosition.x += 1.5f;
-			}
+	// Slides the cap toward the middle of the road: a cap at or right of the center lane's edge
+	// moves left, one at or left of the opposite edge moves right, and a cap in the center lane
+	// stays put, so the next Update starts the rise at once.
+	float CapSlideOffset (float worldX)
+	{
+		if(worldX >= centerLaneHalfWidth)
+		{
+			return -capSlideDistance;
 		}
+
+		if(worldX <= -centerLaneHalfWidth)
+		{
+			return capSlideDistance;
+		}
+
+		return 0.0f;
 	}
 
 	void OnTriggerExit (Collider other)
@@ -95,6 +113,7 @@
 
 	public void ResetSewerObstacle ()
 	{
+		state = SewerState.Closed;
 		sewerCharacter.transform.localPosition = charStartPosition;
 		sewerCap.transform.localPosition = capStartPosition;
 	}
